Each temperature limit on a cable is held once in Fahrenheit and once in Celsius, and nothing keeps the two in step. Code that changes one figure and forgets the other leaves a cable with two different limits, and which one applies depends on the scale the reader picks.

Callers should be able to give any of the four limits once, in either scale, and have both figures follow. A converted figure must never be higher than the limit that was given. Clearing an optional sheath limit must clear both figures. Existing properties and implementations must keep working unchanged.

The interface stores four temperature limits: operating conductor, hazardous conductor, hazardous sheath and sheath. Each one is a pair of independent settable integers, one ending in F and one ending in C. The comment above the first pair admits the weakness outright: nothing in the contract keeps the pair consistent, so whoever writes one value must also set the other. That is a rule every writer has to remember, and forgetting it produces no compile error and no exception.

A concrete case shows the damage. Take a cable holding 302 and 150 for its operating conductor limit, which is a matched pair. Code assigns 150 to MaxOpConductorTempF and stops there. The cable now says 150 °F to one reader and 150 °C to another, and the second figure is more than twice the first once they are put on the same scale. For a heating cable limit that is a substantive error, because a check made in Celsius then accepts temperatures the Fahrenheit figure forbids.

The cause is that the contract offers no operation that means "set this limit". It only offers two storage slots per limit. So I want one operation per limit that takes a value and the scale it is stated in, and writes both slots. The scale has to be explicit, since a bare integer such as 150 is plausible in either one. A small enum, CableTemperatureScale, does that more readably than a boolean, and it keeps the surface to four methods where separate Fahrenheit and Celsius variants would need eight.

The obvious home would be the interface itself, but new abstract members there would break every class that implements it. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither. Anyone who already names ICable through a using directive gets them, existing implementers compile as they are, and because they are methods and not properties, a serializer sees the same set of members as today.

I also consider removing one half of each pair and computing it on demand. That would be the purest fix, but it is not compatible: the setters are public on both sides, and stored records or payloads probably carry both figures. It would also silently change values that were entered deliberately. The raw properties therefore stay, and the comment has to change from a bare warning into a pointer to the safe route, while still saying that a direct assignment updates only one side.

Rounding deserves a real decision, because the slots are integers and most Fahrenheit values do not land on a whole Celsius degree. 150 °F is about 65.56 °C. Rounding to nearest stores 66, which is 150.8 °F, so the converted limit would be looser than the one supplied. These are all maximums, so I round down with Math.Floor and store 65. The converted figure can then be slightly stricter than the given one, by less than a degree of the target scale, but never more permissive.

Flooring carries a floating-point worry: a conversion that should be exact could come out a hair under and lose a whole degree. Multiplying before dividing avoids it. For 275 °F the arithmetic is 243 times 5, which is 1215, divided by 9, and both operands are exactly representable, so the quotient is exactly 135. In the other direction 215 °C gives 1935 divided by 5, plus 32, which is exactly 419. Negative values behave as well: floor moves towards colder, and minus 40 maps to minus 40 both ways.

The figure the caller supplies is stored untouched; only the other side is computed. That matters because the conversion does not round-trip. Giving 150 in Fahrenheit yields 150 and 65, but then giving 65 in Celsius yields 149 and 65. The right usage is to pass a rating in the scale in which it is stated, not to read back the converted half and feed it in again. I put that in the documentation of the class, since it is the one thing a careful caller could still get wrong.

The two conductor limits are plain integers and the two sheath limits are nullable, and the methods should mirror that. A conductor limit cannot be cleared, so its method takes an int. A sheath limit can be absent, so its method takes a nullable int, and null writes null to both sides. Today a caller that sets MaxSheathTempF to null while MaxSheathTempC holds 85 leaves a cable that has a sheath limit in one scale and none in the other; through the new method both become null.

An enum parameter can technically carry an undefined number. Both conversion helpers test for Fahrenheit and treat everything else as Celsius, so they always agree about which side is the given one. Had each tested for its own scale, an undefined value would convert both sides and store neither figure as supplied. Throwing is possible too, but agreement is enough to keep the pair coherent.

The two assignments still happen one after the other. If an implementation raises change notifications from its setters, a listener probably sees the new Fahrenheit figure next to the old Celsius one for a moment. That is no worse than two hand-written assignments, and the interface gives me no way to batch them. Existing mismatches are also left alone: nothing rewrites a pair until someone sets that limit again. Code that assigns single properties keeps its present behaviour and can move over gradually.

Tests should pin the values above for the operating conductor limit: 150 Fahrenheit gives 150 and 65, 215 Celsius gives 419 and 215, and minus 40 is the same in both. Each of the other three limits needs at least one case proving that its method writes its own pair and leaves the remaining six figures alone, because swapping names is the likeliest slip among four near-identical bodies. The sheath limits each need a null case that starts from a filled pair.

@@ -3,6 +3,7 @@
  * arguments, temperature limits in Fahrenheit and Celsius, voltage and current ratings, resistance
  * data and physical size. It links to its CableFamily and lists its coefficients, parts and
  * compatibility cable-select entries. The validation result is excluded from JSON.
+ * CableTemperatureLimits sets a temperature limit in both scales from a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 namespace Galvinia.CompuTrace.Domain.Interface
 {
+	/// <summary>
+	/// The scale in which a temperature limit is stated.
+	/// </summary>
+	public enum CableTemperatureScale
+	{
+		Fahrenheit,
+		Celsius
+	}
+
 	public interface ICable
     {
 		string  CableFamilyName { get; set; }
@@ -31,22 +41,32 @@
 		int ? CatalogFormatArg2 { get; set; }
 
 		/// <summary>
-		/// Each temperature limit is stored twice, once in Fahrenheit and once in Celsius. Nothing
-		/// in the contract keeps the pair consistent, so whoever writes one value must also set the
-		/// other.
+		/// Each temperature limit is stored twice, once in Fahrenheit and once in Celsius. Assigning
+		/// one property does not update the other. Use the methods of
+		/// <see cref="CableTemperatureLimits"/> to set both from a single value; this pair is set by
+		/// <see cref="CableTemperatureLimits.SetMaxOpConductorTemp"/>.
 		/// </summary>
 		int  MaxOpConductorTempF { get; set; }
 
 		int  MaxOpConductorTempC { get; set; }
 
+		/// <summary>
+		/// Set with its Celsius pair by <see cref="CableTemperatureLimits.SetMaxHazConductorTemp"/>.
+		/// </summary>
 		int  MaxHazConductorTempF { get; set; }
 
 		int  MaxHazConductorTempC { get; set; }
 
+		/// <summary>
+		/// Set with its Celsius pair by <see cref="CableTemperatureLimits.SetMaxHazSheathTemp"/>.
+		/// </summary>
 		int ? MaxHazSheathTempF { get; set; }
 
 		int ? MaxHazSheathTempC { get; set; }
 
+		/// <summary>
+		/// Set with its Celsius pair by <see cref="CableTemperatureLimits.SetMaxSheathTemp"/>.
+		/// </summary>
 		int ? MaxSheathTempF { get; set; }
 
 		int ? MaxSheathTempC { get; set; }
@@ -113,4 +133,49 @@
 		List<CompatibilityCableSelectEntry> CompatibilityCableSelectEntries { get; set; }
 
 }
+
+	/// <summary>
+	/// Sets a temperature limit of a cable in both scales. The given value is stored as it is and
+	/// the other scale is rounded down, so a converted limit never exceeds the given one. Pass a
+	/// limit in the scale in which it is rated: converting back and forth can lose a degree.
+	/// </summary>
+	public static class CableTemperatureLimits
+	{
+		public static void SetMaxOpConductorTemp(this ICable cable, int value, CableTemperatureScale scale)
+		{
+			cable.MaxOpConductorTempF = ToFahrenheit(value, scale);
+			cable.MaxOpConductorTempC = ToCelsius(value, scale);
+		}
+
+		public static void SetMaxHazConductorTemp(this ICable cable, int value, CableTemperatureScale scale)
+		{
+			cable.MaxHazConductorTempF = ToFahrenheit(value, scale);
+			cable.MaxHazConductorTempC = ToCelsius(value, scale);
+		}
+
+		/// <summary>A null value clears the limit in both scales.</summary>
+		public static void SetMaxHazSheathTemp(this ICable cable, int ? value, CableTemperatureScale scale)
+		{
+			cable.MaxHazSheathTempF = value.HasValue ? ToFahrenheit(value.Value, scale) : (int ?)null;
+			cable.MaxHazSheathTempC = value.HasValue ? ToCelsius(value.Value, scale) : (int ?)null;
+		}
+
+		/// <summary>A null value clears the limit in both scales.</summary>
+		public static void SetMaxSheathTemp(this ICable cable, int ? value, CableTemperatureScale scale)
+		{
+			cable.MaxSheathTempF = value.HasValue ? ToFahrenheit(value.Value, scale) : (int ?)null;
+			cable.MaxSheathTempC = value.HasValue ? ToCelsius(value.Value, scale) : (int ?)null;
+		}
+
+		// Both conversions multiply before dividing, so whole-degree results stay exact under Floor.
+		private static int ToFahrenheit(int value, CableTemperatureScale scale)
+		{
+			return scale == CableTemperatureScale.Fahrenheit ? value : (int)Math.Floor(value * 9.0 / 5.0 + 32.0);
+		}
+
+		private static int ToCelsius(int value, CableTemperatureScale scale)
+		{
+			return scale == CableTemperatureScale.Fahrenheit ? (int)Math.Floor((value - 32.0) * 5.0 / 9.0) : value;
+		}
+	}
 }
